The lemma lookup only works in one direction. Given a word it finds the lemma, but given a lemma there is no way to ask which inflected forms map to it. Search code that wants to widen a query from one inflection to its siblings has to fall back on prefix listings. Those miss irregular forms and pull in unrelated words that share the prefix.

I want the lookup to go the other way as well. Given a lemma, it should return that lemma's forms. Given any word, it should return the forms of the lemmas the word maps to. Both should use the same normalization and the same "null when nothing is found" convention, with no duplicates across the mapper databases.

Today the class answers three questions. GetLemmasForWord goes from a word to its lemmas. GetListOfLemmas lists every lemma. GetListOfFormsWithPrefix lists forms starting with a prefix. Every path into the mappings table either filters on the word's own column or lists everything. Nothing selects inflected_form by lemma_form. The table clearly holds that relation, since each row pairs a lemma_form with an inflected_form. The class simply never exposes it.

The workaround a caller has is the one the search engine probably reaches for already: the prefix listing. That is a poor substitute for two reasons. First, irregular forms do not share a prefix with their lemma. Second, a prefix catches unrelated words.

Take a mapper database with the rows (run, ran), (run, runs) and (run, running), plus an unrelated lemma rune. Assume the lookup-index conversion leaves these lowercase words as they are. GetLemmasForWord("ran") gives [run]. To reach the sibling forms, the caller's only tool is GetListOfFormsWithPrefix("run"). That yields run, runs, running and rune. It misses ran, which is the word the user actually typed, and adds rune, which has nothing to do with it.

I will add two public queries. GetFormsForLemma takes a lemma, converts it to lookup-index form, and asks each database for the inflected forms mapped to it. GetRelatedFormsForWord takes any word, runs it through GetLemmasForWord, and gathers the forms of every lemma found.

With the sample rows, GetRelatedFormsForWord("ran") gives run followed by ran, runs and running. Those three come in whatever order the database returns them, because the query has no ORDER BY. GetFormsForLemma("run") gives the same four. GetFormsForLemma("running") gives null, because no row has running as its lemma_form. That is the honest answer for a word that is not a lemma. The word-based query is the one to use when the caller does not know which it has.

Both new methods keep the conventions the rest of the class follows. A null input returns null, no match returns null, and the result array is created lazily on the first value so that "nothing" never shows up as an empty array.

They differ on duplicates, deliberately. GetListOfLemmas and GetListOfFormsWithPrefix keep a value once per database that has it. Here the result is a set of forms meant to be handed to a search, so a form present in two mapper databases should appear once. I use AddUniqueObject for that, as GetLemmasForWord already does. I am not touching the duplicate behaviour of the two listing methods, because callers get those results today and nothing here asks for a difference.

The word-based query has a subtle point. The lemmas that come back from GetLemmasForWord are lemma_form values read straight out of the databases. They are already the stored key. Running them through ConvertStringToLookupIndexForm again is probably harmless, but nothing guarantees the conversion is idempotent. If it is not, the second pass could turn a valid key into one that matches no row.

So I split the work. A private CollectFormsForLemmaKey takes a key that is already in lookup-index form and does the per-database queries. GetFormsForLemma converts its input once and calls it. GetRelatedFormsForWord passes the stored lemma values through untouched.

CollectFormsForLemmaKey runs two queries per database. The first is the same exact match on lemma_form that GetLemmasForWord already uses, read with First(). When a database has a row for the lemma, the stored lemma itself is added first. This matches GetListOfForms, which treats lemmas as forms too, by unioning both columns.

The second query selects inflected_form where lemma_form equals the key and collects every row. Because AddUniqueObject drops repeats, an inflected_form that equals its lemma does not appear twice. Null inflected forms are skipped, as null values are everywhere else in the class. A database with no row for the key contributes nothing. So does an entry in mLookupDatabases that is not an otSQLDatabase, because the same "as" cast and null check guard the loop.

The normalization in GetLemmasForWord and the new lemma query must agree exactly, or a lemma that round-trips through one would fail in the other. So I am moving those three lines (CreateMutableString, ConvertStringToLookupIndexForm, ToOTString) into a private static ToLookupIndexForm and calling it from both places. GetLemmasForWord's behaviour is unchanged, since the null check on word still comes before the call.

In the same spirit, the "read every row, keep non-null column-0 strings, add uniquely, create the array lazily" loop now appears twice: the inflected_form loop in GetLemmasForWord and the inflected-form collection in CollectFormsForLemmaKey. I am pulling it into a private static AppendUniqueColumnValues that takes the array by ref, so it can be created on the first value.

GetLemmasForWord's inflected loop then becomes a single call. The outer "lemmas == null || lemmas.Length() == 0" condition still decides whether that query runs, so its cross-database behaviour stays exactly as its comment describes. The null-cursor check moves into the helper, which adds nothing for a null cursor, as the inline code did.

I considered two alternatives. One is changing GetListOfFormsWithPrefix to exclude unrelated prefixes. That cannot work, because a prefix carries no lemma information. The other is adding these queries to ILemmaLookup. That interface is defined elsewhere and has other implementations. Callers in the core already go through otLemmaLookup.Instance() and get the concrete type, so public virtual methods on the class are enough and nothing outside needs to change. The header comment also needs a sentence about the reverse direction, since it currently describes only word-to-lemma lookups.

A test should pin down several things. The lemma leads the result, followed by its inflected forms. A form stored in two mapper databases appears once. An inflected_form equal to its lemma is not repeated. A non-lemma passed to GetFormsForLemma yields null. A null word or lemma yields null. For a word that maps to two lemmas, GetRelatedFormsForWord holds the forms of both without duplicates. It should also confirm that GetLemmasForWord still returns exactly what it did for both a lemma match and an inflection-only match, since its normalization and collection loop now go through shared helpers.

@@ -4,7 +4,8 @@
  * reference, unchanged, to the listener it was built with. otLemmaLookup is a lazily created
  * singleton whose constructor opens each install-folder file whose name starts with ot_Mapper. Its
  * query methods run the same SQL against each opened database in turn and merge the results,
- * returning null rather than an empty array when nothing is found.
+ * returning null rather than an empty array when nothing is found. The lookup also runs in
+ * reverse, from a lemma, or from a word through its lemmas, to the forms mapped to it.
  */
 using System;
 using JetBrains.Annotations;
@@ -107,9 +108,7 @@
         {
             talleVia.util.otMutableArray<talleVia.types.otString> lemmas = null;
             if (word != null) {
-                talleVia.types.otMutableString mutableWord = talleVia.types.otMutableString.CreateMutableString(word);
-                mutableWord.ConvertStringToLookupIndexForm();
-                word = mutableWord.ToOTString();
+                word = ToLookupIndexForm(word);
                 core.otData.sql.otSQLArgs bindArgs = new core.otData.sql.otSQLArgs();
                 bindArgs.AddString(word);
 
@@ -138,19 +137,9 @@
                         if (lemmas == null || lemmas.Length() == 0) {
                             sql = talleVia.types.otString.CreateString("select lemma_form from mappings where inflected_form = ?");
                             cursor = sqlDatabase.CreateCursorFromQueryWithBindArgs(sql, bindArgs);
-                            if (cursor != null) {
-                                // Every matching row is collected, unlike the single-row check
-                                // above.
-                                while (cursor.Next()) {
-                                    talleVia.types.otString lemmaForm = cursor.GetStringAtCol(0);
-                                    if (lemmaForm != null) {
-                                        if (lemmas == null) {
-                                            lemmas = new talleVia.util.otMutableArray<talleVia.types.otString>();
-                                        }
-                                        lemmas.AddUniqueObject(lemmaForm);
-                                    }
-                                }
-                            }
+                            // Every matching row is collected, unlike the single-row check
+                            // above.
+                            AppendUniqueColumnValues(cursor, ref lemmas);
                             sql = null;
                             cursor = null;
                         }
@@ -161,6 +150,45 @@
             return (talleVia.util.otArray<talleVia.types.otString>)lemmas;
         }
     
+        /// <summary>
+        /// The reverse of GetLemmasForWord: the lemma is converted to lookup-index form and every
+        /// database is asked for the inflected forms mapped to it. The lemma itself leads the
+        /// result when any database has a row for it, followed by the inflected forms in database
+        /// order. Unlike GetListOfLemmas and GetListOfFormsWithPrefix, a form found in several
+        /// databases appears once. A null lemma, or a lemma no database knows, returns null.
+        /// </summary>
+        virtual public talleVia.util.otArray<talleVia.types.otString> GetFormsForLemma(talleVia.types.otString lemma)
+        {
+            talleVia.util.otMutableArray<talleVia.types.otString> forms = null;
+            if ((object)lemma != null) {
+                CollectFormsForLemmaKey(ToLookupIndexForm(lemma), ref forms);
+            }
+            return (talleVia.util.otArray<talleVia.types.otString>)forms;
+        }
+
+        /// <summary>
+        /// Finds the lemmas of the word with GetLemmasForWord and gathers the forms of each one, so
+        /// a search for one inflection can also match the others. Example: a word that maps by
+        /// inflection to a single lemma yields that lemma followed by all of its inflected forms,
+        /// including the word in its lookup-index form. The lemmas are used exactly as the
+        /// databases store them and are not converted again. Duplicates are dropped; a null word or
+        /// no match returns null.
+        /// </summary>
+        virtual public talleVia.util.otArray<talleVia.types.otString> GetRelatedFormsForWord(talleVia.types.otString word)
+        {
+            talleVia.util.otMutableArray<talleVia.types.otString> forms = null;
+            talleVia.util.otArray<talleVia.types.otString> lemmas = GetLemmasForWord(word);
+            if (lemmas != null) {
+                for (int lcv = 0, len = lemmas.Length(); lcv < len; lcv++) {
+                    talleVia.types.otString lemma = lemmas.GetAt(lcv);
+                    if ((object)lemma != null) {
+                        CollectFormsForLemmaKey(lemma, ref forms);
+                    }
+                }
+            }
+            return (talleVia.util.otArray<talleVia.types.otString>)forms;
+        }
+
         /// <summary>
         /// Results are distinct within each database only; the same lemma found in two databases is
         /// appended twice.
@@ -239,6 +267,75 @@
             return (talleVia.util.otArray<talleVia.types.otString>)forms;
         }
 
+        /// <summary>
+        /// Adds the forms mapped to a lemma that is already in lookup-index form, visiting the
+        /// databases in the order the constructor opened them. A database adds the lemma before
+        /// its inflected forms only when it has at least one row for that lemma.
+        /// </summary>
+        private void CollectFormsForLemmaKey(talleVia.types.otString lemmaKey, ref talleVia.util.otMutableArray<talleVia.types.otString> forms)
+        {
+            core.otData.sql.otSQLArgs bindArgs = new core.otData.sql.otSQLArgs();
+            bindArgs.AddString(lemmaKey);
+
+            for (int lcv = 0, len = mLookupDatabases.Length(); lcv < len; lcv++) {
+                core.otData.sql.otSQLDatabase sqlDatabase = (mLookupDatabases.GetAt((long)lcv)) as core.otData.sql.otSQLDatabase;
+                if (sqlDatabase != null) {
+                    // first make sure this database knows the lemma, and add it as a form
+                    talleVia.types.otString sql = talleVia.types.otString.CreateString("select lemma_form from mappings where lemma_form = ?");
+                    core.otData.sql.ISQLCursor cursor = sqlDatabase.CreateCursorFromQueryWithBindArgs(sql, bindArgs);
+                    if (cursor != null && cursor.First()) {
+                        talleVia.types.otString lemmaForm = cursor.GetStringAtCol(0);
+                        if (lemmaForm != null) {
+                            if (forms == null) {
+                                forms = new talleVia.util.otMutableArray<talleVia.types.otString>();
+                            }
+                            forms.AddUniqueObject(lemmaForm);
+                        }
+                    }
+                    sql = null;
+                    cursor = null;
+
+                    // then collect every inflected form mapped to it
+                    sql = talleVia.types.otString.CreateString("select inflected_form from mappings where lemma_form = ?");
+                    cursor = sqlDatabase.CreateCursorFromQueryWithBindArgs(sql, bindArgs);
+                    AppendUniqueColumnValues(cursor, ref forms);
+                    sql = null;
+                    cursor = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lookup-index conversion applied to every word or lemma before it is bound to a
+        /// query, so the forward and reverse lookups normalize alike.
+        /// </summary>
+        private static talleVia.types.otString ToLookupIndexForm(talleVia.types.otString word)
+        {
+            talleVia.types.otMutableString mutableWord = talleVia.types.otMutableString.CreateMutableString(word);
+            mutableWord.ConvertStringToLookupIndexForm();
+            return mutableWord.ToOTString();
+        }
+
+        /// <summary>
+        /// Reads every row of a cursor and adds the non-null strings in column 0 that are not
+        /// already present, creating the array on the first value so that nothing found stays
+        /// null. A null cursor adds nothing.
+        /// </summary>
+        private static void AppendUniqueColumnValues(core.otData.sql.ISQLCursor cursor, ref talleVia.util.otMutableArray<talleVia.types.otString> values)
+        {
+            if (cursor != null) {
+                while (cursor.Next()) {
+                    talleVia.types.otString value = cursor.GetStringAtCol(0);
+                    if (value != null) {
+                        if (values == null) {
+                            values = new talleVia.util.otMutableArray<talleVia.types.otString>();
+                        }
+                        values.AddUniqueObject(value);
+                    }
+                }
+            }
+        }
+
         static otLemmaLookup()
         {
         }
